The pay table can only be searched by charge id. A store purchase or restore comes back with the store's product code, and nothing maps that code back to the product it belongs to. The code for the active store is also picked inline inside the listing of all charges, so nothing else can reuse it. A caller holding only a code has to loop over every product and compare names. Wanted: find a product by its code for the active store (MI or Google Play), and get the active store's code for a charge id. Blank codes must never match a product.

The table is read once into a single dictionary keyed by `chargeId`. Each `PayItem` also has two store codes, `gpName` and `miName`, plus a price for each store. Only `getAllCharges` uses those codes. It picks one with the inline expression `Instance.isMIPay ? item.miName : item.gpName` and collects them into an array. So codes flow out of this class to the store, but nothing leads back in. When the store reports a purchased product by code, the payment side has no lookup. It has to walk every product, or rebuild the same `isMIPay` choice itself. That choice lives here, and it should stay here.

I want two small lookups that rest on that single choice. One finds the product for a store code. The other gives the store code for a charge id. I will move the store choice into one private helper, and `getAllCharges` will use it too. That way the listing and the lookups cannot drift apart. The listing keeps its order and content exactly: it still adds one entry for each item with a matching `isMonthly`, and that entry is the same name it picks today.

For the reverse lookup I will build two extra dictionaries while loading, one for Google Play codes and one for MI codes. Each is filled right after `config.items.Add`. I considered a single map of whichever store is active at load time. But `isMIPay` is a public field that can change after the table is loaded, so the lookup reads `Instance.isMIPay` when it is called and picks the matching map. A linear scan on each call would also work, but the table is already parsed into a dictionary once. Two more small maps cost nothing and match how `items` is held.

There are two edge cases while filling the maps. First, a product may only be sold in one store, so its other name can come back empty or probably null from `GetValue`. Such names are skipped, so an empty string never becomes a key, and an empty or null code passed in returns null. Second, two rows could share a store code. The `items` map throws on a duplicate `chargeId`, which is the table's real key. I do not want a repeated store name to stop the game from loading, so the first row with a code keeps it and later rows are ignored for the reverse lookup only.

The forward lookup goes through `GetPayItem`, so an unknown charge id gives null, just as it does today. I name the new methods apart from `GetPayItem` and add no string overload of it. The payment code already calls `GetPayItem` with its own arguments, and a new overload could change which method those calls bind to.

Here is an example. Suppose a row has `chargeId` 3, `gpName` "coin_pack_a" and an empty `miName`, and the build runs with `isMIPay` false. Today, a caller holding "coin_pack_a" has no way in. After the change, the code lookup returns the row with charge id 3, and the code for charge id 3 is "coin_pack_a". If `isMIPay` is set to true, the same code lookup returns null, because the code belongs to the other store. The code for charge id 3 then comes back as the empty `miName`, which is what `getAllCharges(false)` would list for that row today.

Nothing outside this class has to change. `GetPayItem`, `getAllCharges` and `isMIPay` keep their signatures and results. The test that checks every id has a product still holds, since `items` is built as before.

A test should pin down several things. For every non-empty `gpName` in the table, the code lookup returns the item with the same `chargeId`, and it does the same for `miName` when `isMIPay` is true. Passing null or an empty string returns null. An unknown code returns null. For every charge id, the forward lookup agrees with the entry `getAllCharges` produces for that item.

@@ -16,6 +16,9 @@
     public bool isMIPay = false;
 
     Dictionary<int, PayItem> items = new Dictionary<int, PayItem>();
+    // The same products keyed by store code, one map per store; blank codes are left out.
+    Dictionary<string, PayItem> gpItems = new Dictionary<string, PayItem>();
+    Dictionary<string, PayItem> miItems = new Dictionary<string, PayItem>();
 
     public static U3DPayConfig Instance
     {
@@ -43,6 +46,8 @@
             item.miPrice = Convert.ToSingle(node.GetValue("@miPrice"), System.Globalization.CultureInfo.InvariantCulture);
             item.isMonthly = node.GetValue("@isMonthly") == "1";
             config.items.Add(item.chargeId, item);
+            AddCode(config.gpItems, item.gpName, item);
+            AddCode(config.miItems, item.miName, item);
         }
         return config;
     }
@@ -55,6 +60,29 @@
         return item;
     }
 
+    /// <summary>
+    /// The product sold under the store code in the active store (MI or Google Play), or null when
+    /// the code is empty or no product of that store carries it.
+    /// </summary>
+    public static PayItem GetPayItemByCode(string code)
+    {
+        if (string.IsNullOrEmpty(code))
+            return null;
+        Dictionary<string, PayItem> codes = Instance.isMIPay ? Instance.miItems : Instance.gpItems;
+        PayItem item;
+        codes.TryGetValue(code, out item);
+        return item;
+    }
+
+    /// <summary>The store code of the charge id in the active store, or null when the table has none.</summary>
+    public static string GetStoreCode(int chargeId)
+    {
+        PayItem item = GetPayItem(chargeId);
+        if (item == null)
+            return null;
+        return StoreCodeOf(item);
+    }
+
     /// <summary>The store codes of every monthly product, or of every single purchase.</summary>
     public static string[] getAllCharges(bool isMonthly)
     {
@@ -62,8 +90,21 @@
         foreach (PayItem item in Instance.items.Values)
         {
             if (item.isMonthly == isMonthly)
-                codes.Add(Instance.isMIPay ? item.miName : item.gpName);
+                codes.Add(StoreCodeOf(item));
         }
         return codes.ToArray();
     }
+
+    static string StoreCodeOf(PayItem item)
+    {
+        return Instance.isMIPay ? item.miName : item.gpName;
+    }
+
+    // The first product with a code keeps it; blank codes are not indexed.
+    static void AddCode(Dictionary<string, PayItem> codes, string code, PayItem item)
+    {
+        if (string.IsNullOrEmpty(code) || codes.ContainsKey(code))
+            return;
+        codes.Add(code, item);
+    }
 }
